Handlers for NetworkedManikinsFound run on whatever thread the COM side calls in on. A subscriber with thread-bound state, such as a window, has to switch threads by hand in every handler.

Let callers opt in, through a static PostToSubscriberContext setting on the factory events sink helper, to having handlers subscribed from then on run on the synchronization context they were subscribed from. Calls still waiting there when a handler is removed, or the provider is cleaned up, must be dropped. With the setting off, or with no context at subscription, delivery stays as it is today.

The sink's NetworkedManikinsFound does one thing today: if a delegate is stored, it calls it with the integer, there and then. The handler therefore runs on the thread that the COM side uses for the callback, and the COM caller waits until the handler returns. Nothing in the sink knows where the handler was subscribed, so nothing can bring the call back there.

That is awkward for a subscriber whose state belongs to one thread. A window that wants to show the number it receives must either know that callbacks already arrive on its own thread or wrap every handler in a thread switch. The moment of subscription is when the right place is known, because SynchronizationContext.Current describes the subscribing thread. The provider already creates one sink per handler at exactly that moment, so the sink is a natural home for this information.

The next question is how a caller asks for it. The factory class names the provider only as a type in its ComEventInterface attribute, so the runtime probably constructs the provider and callers never hold an instance on which to set a property. The sink helper, by contrast, is a public class. A static property on it, PostToSubscriberContext, can be reached without an instance and leaves the provider's constructor and the event's add and remove methods with the signatures they have. It is false unless somebody sets it.

A static setting covers the whole process, which I accept as long as its effect is predictable. I read it once per subscription, inside the add method, and store the resulting context on the sink. Changing the setting later affects only subscriptions made afterwards; an existing sink keeps the delivery it started with. Reading it at callback time instead would let a flip of the setting change running subscriptions halfway, and by then the subscriber's context could no longer be found anyway.

The order inside add matters. A callback may arrive as soon as Advise has been called, so the context has to be in place before that call. I assign it right after the sink is constructed. The existing null check on the delegate stays, and with it the rule that a callback arriving before the handler is stored is ignored. There is no window in which a stored handler could be called directly although its subscriber asked for posting.

For the delivery I choose Post over Send. Send would keep the COM caller waiting for the subscriber's thread, and if that thread is itself waiting on a call into the same COM server, the two could block each other. Post returns as soon as the call is queued. The price is that the COM caller no longer waits for the handler, and an exception thrown by the handler surfaces on the context rather than going back through the callback. That is acceptable for an opt-in and belongs in the property's documentation.

I also consider calling the handler directly when the callback already arrives on the subscriber's context. Comparing context objects is unreliable, since a UI framework may hand out different instances for the same thread. It would also let a direct call overtake one that is still queued. Always posting is simpler and leaves the ordering to the context, so a sink either posts all its calls or posts none.

Posting brings one new problem: a call can be queued, the handler removed, and the queued call run afterwards. A window that unsubscribes while closing would then be called when it no longer expects it. So each sink gets a detached mark, which the remove method sets just before Unadvise, and the posted call checks it before invoking the handler. The cleanup loop that unadvises the remaining sinks sets the same mark, so disposal drops waiting calls too. Because the mark may be set on one thread and read on another, it is volatile.

The direct path does not look at the mark. With the setting off, a callback that races with removal behaves as it does now, and I do not want an opt-in to alter that. For posted calls the promise has a limit: if removal happens on the context's own thread, no call follows it, but if it happens on another thread, a handler that has already passed the check may still be running. I would rather document that than hold a lock while user code runs.

Take a window that subscribes on its UI thread, and a COM callback with the value 3 on a worker thread. Today the delegate is called with 3 on the worker thread, and with the setting off that remains so. With the setting on before the subscription, the sink holds the UI context, posts 3 to it, and the handler receives 3 on the UI thread. If the window removes its handler on the UI thread while that 3 is still queued, the posted call finds the mark set and does nothing.

The second example is a console program that turns the setting on and subscribes on a thread with no synchronization context. SynchronizationContext.Current is null there, the sink stores null, and a callback with 3 calls the handler directly, as it does today. I prefer this to falling back on the thread pool, which would give no useful thread guarantee and could reorder calls. A handler subscribed twice owns two sinks, each with its own context and mark, so removing it once silences only the first match.

Tests should use a small synchronization context that queues its callbacks and runs them on demand. They should pin down that the handler does not run until the queue is pumped and then gets the same integer, that a call queued before removal never reaches the handler, and that disposal has the same effect. They should also check that direct delivery remains with the setting off or with no context, and that changing the setting leaves existing subscriptions alone. The setting is static, so each test has to restore it.

@@ -6,6 +6,11 @@
  * handler unadvises its sink, and removing the last one releases the connection point so the next
  * subscription looks it up again; the second provider only releases whatever connection point it
  * holds.
+ *
+ * By default a handler runs on the thread the COM side calls in on. While PostToSubscriberContext
+ * is set, each new factory subscription also remembers the synchronization context it was made
+ * from, and its calls are posted there instead. A posted call that is still waiting when its sink
+ * is detached is dropped.
  */
 namespace MANIKINCOM2Lib
 {
@@ -14,6 +19,19 @@
     public sealed class _IManikinFactoryEvents_SinkHelper : _IManikinFactoryEvents
     {
         /// <summary>
+        /// When true, handlers subscribed from then on are called through the synchronization
+        /// context that was current when they were subscribed. The default is false, which calls
+        /// them directly on the thread the COM side uses.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once per subscription, so changing it leaves existing subscriptions as
+        /// they are. A handler subscribed where no context is current is still called directly. The
+        /// COM side does not wait for a posted handler, and an exception from one surfaces on the
+        /// context. After a handler is removed on the context's own thread it is not called again;
+        /// when it is removed on another thread, a call that has already started may still finish.
+        /// </remarks>
+        public static bool PostToSubscriberContext { get; set; }
+        /// <summary>
         /// Stays null until the provider stores a handler, so a callback arriving before then is
         /// ignored by the null check below.
         /// </summary>
@@ -23,10 +41,41 @@
         /// other.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Context the handler was subscribed from, or null when the handler is called directly.
+        /// The provider sets it before Advise, so no callback can arrive ahead of it.
+        /// </summary>
+        internal global::System.Threading.SynchronizationContext? m_SubscriberContext;
+        /// <summary>
+        /// Set when the provider detaches this sink. Only posted calls look at it, because they may
+        /// still be waiting in the context's queue at that moment.
+        /// </summary>
+        internal volatile bool m_Detached;
         public void NetworkedManikinsFound(int a)
         {
             if (m_NetworkedManikinsFoundDelegate is not null)
-                m_NetworkedManikinsFoundDelegate(a);
+            {
+                if (m_SubscriberContext is not null)
+                {
+                    // Post rather than Send, so the COM caller never blocks on the subscriber's
+                    // thread, which may itself be waiting on a call into the COM side.
+                    m_SubscriberContext.Post(DeliverPosted, a);
+                }
+                else
+                {
+                    m_NetworkedManikinsFoundDelegate(a);
+                }
+            }
+        }
+        /// <summary>
+        /// Runs on the subscriber's context with the boxed integer that was posted.
+        /// </summary>
+        private void DeliverPosted(object? state)
+        {
+            if (!m_Detached)
+            {
+                m_NetworkedManikinsFoundDelegate?.Invoke((int)state!);
+            }
         }
         internal _IManikinFactoryEvents_SinkHelper()
         {
@@ -63,6 +112,13 @@
                     Init();
                 }
                 _IManikinFactoryEvents_SinkHelper eventSinkHelper = new();
+                // Callbacks may start as soon as Advise is called, so the context is stored first.
+                // Current is null on a thread without a context, which leaves the sink calling its
+                // handler directly.
+                if (_IManikinFactoryEvents_SinkHelper.PostToSubscriberContext)
+                {
+                    eventSinkHelper.m_SubscriberContext = global::System.Threading.SynchronizationContext.Current;
+                }
                 int pdwCookie = 0;
                 // The cookie is saved on the sink so that a later remove or dispose can Unadvise
                 // it.
@@ -91,6 +147,9 @@
                         if (eventSinkHelper.m_NetworkedManikinsFoundDelegate != null && eventSinkHelper.m_NetworkedManikinsFoundDelegate.Equals(a))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
+                            // Unadvise stops new callbacks only; the mark also drops calls already
+                            // posted to the subscriber's context.
+                            eventSinkHelper.m_Detached = true;
                             m_ConnectionPoint!.Unadvise(eventSinkHelper.m_dwCookie);
                             if (count <= 1)
                             {
@@ -141,6 +200,8 @@
                         // remove set and clear the two together.
                         foreach (_IManikinFactoryEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers!)
                         {
+                            // As in remove, calls still waiting on a context are dropped.
+                            eventSinkHelper.m_Detached = true;
                             m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                         }
                         // ReleaseComObject throws on an object that is not a COM wrapper, so it is
